Loading or saving a document can fail in ways that hide the cause. Saving returns normally with nothing written if the in-memory writer can't be created. Loading discards the reader's reported error, gives only a generic failure for a malformed GUID, and hits a null reference when a named item is absent, even for the optional extension list. Saving should fail visibly, and load failures should say which part of the document is at fault. A document without an extension list should load with an empty one. Valid documents and the stored format must not change.

The worst case is on the saving side. Serialize asks for a memory writer and does all its work inside `if ((errObject == 0))`. There is no other branch, so a nonzero result makes the method return as though it had succeeded. If `CreateMemoryWriter` gives 5, the outer writer receives nothing and the caller has no way to find out. The user would probably learn of it only when opening the file later, when the unsaved work is gone.

I want that case to throw. An `else` on the existing condition is the smallest way to do it, because the long success branch keeps its shape and indentation. The alternative is an early exit at the top, but that either leaves the old condition redundant or re-indents the whole body for no gain. With the 5 from above, the caller now gets an `IOException` carrying the document name and the value 5. The comment above the condition describes the silent outcome, so it has to be reworded too.

On the loading side, both paths call `BinaryDataReader.CreateBinaryReader` and receive an error object through an out parameter, and neither path looks at it. If no reader comes back, the null goes straight into `DeserializeDocumentData`, where it probably surfaces as a null reference with no trace of what the component reported. The two calls differ only in the byte array they wrap, so one shared helper can serve both and keep their behaviour identical.

The helper refuses only a null reader. I considered also refusing a non-null error, but the present code uses whatever reader it receives, and I can't tell from this code whether an error object may accompany a usable reader. Rejecting that combination could stop documents that open today. The message includes the byte count and the error object's text; how readable that text is depends on the type's own string form, which still has to be checked. In the checksum path the reader is still created before the hash comparison, so the order of events there does not move.

The named lookups are the next weak point. The GUID code already treats a null from `GetElement` as "not present", so null is clearly a possible answer. The extension list lookup ignores that and calls `ReadList` directly on the result. The list is optional when writing: it is left out when it was never set, and my new comment records this. A document saved that way therefore fails with a null reference when it is read back, even though nothing in it is damaged.

For the extension list, absence should not be an error at all. `DocumentExtensionData` has just been given a new empty collection, and that is the right value for a document with no extensions. Callers run a `Select` over the collection, so empty suits them where null would not. I receive the found position in a separate variable and copy it to `startKeyLocation` only when the element exists. Otherwise `startKeyLocation` keeps its initial 0 and the descriptor lookups search from the start, instead of trusting whatever a failed lookup leaves in an out parameter.

The three function descriptor items are different. The version condition says they belong to sections of 60551 and above, so a missing one means the section is incomplete. Quietly keeping the default descriptors would make a damaged document look intact and could lose its functions on the next save. I prefer to stop with an `InvalidDataException` that gives the section version and the item name. For a section of version 60551 without `FunctionDescriptors`, the present lines give a bare null reference, while the new ones say that the version 60551 section has no "FunctionDescriptors" item.

All three descriptor reads share the same lookup and the same handover of the start position, so the check belongs in one helper that takes the position by reference. It moves the position only after a successful lookup, which leaves the chain of searches as it is for a complete document. The order stays explicit, plain, then differential, and the version threshold is untouched, so an older section keeps the values already on the instance.

The GUID items need less. They are already optional, and absence leaves the property alone. A bad value does raise an exception from the `Guid` constructor, but that exception does not say whether the parent or the document identifier was wrong. With "not-a-guid" stored under `DocumentGuid`, today's result is a `FormatException` about GUID format in general. The new result is an `InvalidDataException` naming `DocumentGuid` and quoting the stored text. `Guid.TryParse` accepts the usual textual forms that the constructor accepts, and a null string becomes the same clear failure.

I don't want to replace a bad GUID with an empty one. That would let the load go on under an identity the file never held, and this work is about making faults visible. The `GetNext` calls after each GUID stay where they are, because the later reads go by position and depend on them.

The visible differences for callers are therefore limited. Saving can now throw where it used to return, malformed documents raise `InvalidDataException` where they raised a null reference or a format error, and a document without extensions loads. Any caller that catches `FormatException` or `NullReferenceException` specifically around loading would need a look, though I think that is unlikely. No item is written differently, so existing files are unaffected.

Tests should pin down a round trip with `DocumentExtensionData` left null, expecting an empty collection afterwards and descriptors that still load. Another should feed a section of version 60551 that lacks one descriptor item and check that the message names it. A third should store a malformed `DocumentGuid` and check both the exception type and the item name. The failed memory writer is harder to provoke, since Serialize constructs its writer itself, so I would cover that branch by review unless a simple way to force it turns up.

@@ -142,8 +142,8 @@
         {
             BinaryDataWriter writer = new BinaryDataWriter();
             var errObject = writer.CreateMemoryWriter();
-            // Nothing at all is written when the memory writer can't be created, that is when the
-            // result is nonzero.
+            // A nonzero result means the memory writer can't be created. Nothing can be written
+            // then, and the else branch at the end throws so the caller knows the save failed.
             if ((errObject == 0))
             {
                 // The section carries this object's Version, which DeserializeDocumentData
@@ -218,6 +218,12 @@
                     sectionWriter.WriteList(documentData, string.Empty);
                 }
             }
+            else
+            {
+                throw new IOException(string.Format(
+                    "The document \"{0}\" was not written: the in-memory writer could not be created (error {1}).",
+                    Name, errObject));
+            }
         }
 
         /// <summary>
@@ -245,8 +251,7 @@
                         // Create a checkSum from given data
                         MD5Utility.GetMd5Hash(md5Hash, dataArray);
                         
-                        IComponentError error;
-                        IObjectReader documentObjectReader = BinaryDataReader.CreateBinaryReader(new MemoryStream(target), out error, true);
+                        IObjectReader documentObjectReader = CreateDocumentReader(target);
                         // VerifyMd5Hash rebuilds the checksum of the bytes after the prefix and
                         // compares it with the first 32 bytes; any difference gives false, which
                         // makes DeserializeDocumentData skip the stored GxP data.
@@ -257,8 +262,7 @@
                 }
             }
             // Plain path: the whole array is one document and the GxP data is read as stored.
-            IComponentError err;
-              IObjectReader objectReader = BinaryDataReader.CreateBinaryReader(new MemoryStream(dataArray), out err, true);
+            IObjectReader objectReader = CreateDocumentReader(dataArray);
             DeserializeDocumentData(objectReader, false);
             return true;
         }
@@ -307,15 +311,13 @@
                 IElement parentElement = docSectionReader.GetElement("ParentGuid", 0, out unused);
                 if (parentElement != null)
                 {
-                    string parentGuid = parentElement.ReadItem<string>();
-                    ParentGuid = new Guid(parentGuid);
+                    ParentGuid = ReadGuid(parentElement, "ParentGuid");
                     docSectionReader.GetNext();
                 }
                 IElement docElement = docSectionReader.GetElement("DocumentGuid", 0, out unused);
                 if (docElement != null)
                 {
-                    string docGuid = docElement.ReadItem<string>();
-                    DocumentGuid = new Guid(docGuid);
+                    DocumentGuid = ReadGuid(docElement, "DocumentGuid");
                     docSectionReader.GetNext();
                 }
             }
@@ -339,17 +341,23 @@
 
              long startKeyLocation = 0L;
             DocumentExtensionData = new Collection<SerializableDocumentExtension>();  //Perform clear and initialization while reading items each time, because this could be called multiple times.
-            // The extension list is found by name, and startKeyLocation receives its position so
-            // the descriptor lookups below search from there onward.
-            docSectionReader.GetElement(DocumentExtensionSectionName, 0, out startKeyLocation).ReadList(DocumentExtensionData);
+            // The extension list is found by name. Serialize leaves it out when it was never set,
+            // so a missing list keeps the collection empty and the descriptor lookups below search
+            // from the start; otherwise they search from the position of the list onward.
+            var extensionElement = docSectionReader.GetElement(DocumentExtensionSectionName, 0, out var extensionKeyLocation);
+            if (extensionElement != null)
+            {
+                startKeyLocation = extensionKeyLocation;
+                extensionElement.ReadList(DocumentExtensionData);
+            }
 
             // Function descriptors exist only in sections of version 60551 or higher; for older
             // ones the values already on this instance are kept.
             if (docSectionReader.GetSectionObject().Version >= 60551)
             {
-                ExplicitFunctionDescriptors = docSectionReader.GetElement("ExplicitFunctionDescriptors", startKeyLocation, out startKeyLocation).ReadItem<SerializableExplicitFunctionDescriptors>();
-                FunctionDescriptors = docSectionReader.GetElement("FunctionDescriptors", startKeyLocation, out startKeyLocation).ReadItem<SerializableFunctionDescriptors>();
-                DifferentialFunctionDescriptors = docSectionReader.GetElement("DifferentialFunctionDescriptors", startKeyLocation, out startKeyLocation).ReadItem<SerializableDifferentialFunctionDescriptors>();
+                ExplicitFunctionDescriptors = GetRequiredElement(docSectionReader, "ExplicitFunctionDescriptors", ref startKeyLocation).ReadItem<SerializableExplicitFunctionDescriptors>();
+                FunctionDescriptors = GetRequiredElement(docSectionReader, "FunctionDescriptors", ref startKeyLocation).ReadItem<SerializableFunctionDescriptors>();
+                DifferentialFunctionDescriptors = GetRequiredElement(docSectionReader, "DifferentialFunctionDescriptors", ref startKeyLocation).ReadItem<SerializableDifferentialFunctionDescriptors>();
             }
 
             // When the checksum failed, the stored GxP item is skipped: a null GxPData is replaced
@@ -392,6 +400,54 @@
             target = null;
             return false;
         }
+
+        /// <summary>
+        /// Opens a reader over the bytes of one document; when none can be created, throws with
+        /// the error that BinaryDataReader reported.
+        /// </summary>
+        static IObjectReader CreateDocumentReader(byte[] documentBytes)
+        {
+            IComponentError error;
+            IObjectReader documentObjectReader = BinaryDataReader.CreateBinaryReader(new MemoryStream(documentBytes), out error, true);
+            if (documentObjectReader == null)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The document data ({0} bytes) could not be opened for reading: {1}", documentBytes.Length, error));
+            }
+            return documentObjectReader;
+        }
+
+        /// <summary>
+        /// Finds an item that the section version says must exist, and moves startKeyLocation to
+        /// it; throws with the name of the item when it is missing.
+        /// </summary>
+        static IElement GetRequiredElement(ISectionReader docSectionReader, string itemName, ref long startKeyLocation)
+        {
+            IElement element = docSectionReader.GetElement(itemName, startKeyLocation, out var foundKeyLocation);
+            if (element == null)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The \"Document\" section (version {0}) has no \"{1}\" item.",
+                    docSectionReader.GetSectionObject().Version, itemName));
+            }
+            startKeyLocation = foundKeyLocation;
+            return element;
+        }
+
+        /// <summary>
+        /// Reads a GUID stored as text; throws with the item name and the text when it is malformed.
+        /// </summary>
+        static Guid ReadGuid(IElement element, string itemName)
+        {
+            string text = element.ReadItem<string>();
+            Guid result;
+            if (!Guid.TryParse(text, out result))
+            {
+                throw new InvalidDataException(string.Format(
+                    "The \"{0}\" item of the document holds \"{1}\", which is not a valid GUID.", itemName, text));
+            }
+            return result;
+        }
         #endregion
     }
 }
